The level manager copies the same logic into several places. The rule that turns the scene index into a level number appears five times. The "switch everything off and go back to the menu" sequence appears three times. The "show an ad or start loading one" step appears four times. The Game Center "report now, or authenticate first and report from the callback" pattern appears three times in the completion reporting. Each copy can drift from the others, and a fix to one copy easily misses the rest. Please give each of these one home in the class. Gameplay, analytics keys, ad behaviour and Game Center reports must stay exactly as they are today.

The manager does several jobs that share small pieces of logic, and today each job carries its own copy of those pieces. The clearest case is the level number. Start, checkPoint, the game-over branch in Update and LevelComplted each compute Application.loadedLevel/2 + 1 and drop the +1 when Screen.height is under 810. iosPart computes the same value into currentLvl with slightly different spacing. The comment in Start even admits this by saying the others "repeat the same rule". If the scene layout changes, five places have to change together, and the analytics events, the checkpoint keys and the Game Center board names would disagree the moment one is missed.

The return-to-menu sequence has the same problem. The Escape branch, the mouse home button and the touch home button each fetch every GameObject with FindObjectsOfType. Each loop switches off everything not tagged MainCamera, NelsonPlayMusic or loading, then calls LoadingScreen.show, musicScript.hideSoundBtn and Application.LoadLevel(0). The touch copy is already indented differently from the other two, which shows it was pasted. The show-or-load ad step is the same kind of copy: if musicScript.recviedAd, showAd, else if not loadingAd, loadAd. It appears in the game-over branch, the mouse pause button, the touch pause button and LevelComplted.

iosPart is the largest block. It makes three Game Center reports: the best time, the all-coins achievement and, on level 5, the game achievement. Each one repeats the same shape: if Social.localUser.authenticated, report; otherwise Authenticate and report inside the success callback. The two achievement branches also call GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true), but only on the path that has to authenticate first, and the best-time branch does not. That difference is exactly what gets lost when copies are edited separately, so it should be an explicit parameter, not something implied by which copy you are reading.

My plan is to add four private helpers next to iosPart. The first, currentLevelNumber, returns the level number using the existing rule word for word. The second, goHome, runs the menu sequence. The third, showOrLoadAd, runs the ad step. The fourth, reportToGameCenter, takes the report as a System.Action plus a bool that says whether to turn the completion banner on after a successful authentication. Every existing site then calls the helper. None of them is public, so nothing outside the class sees a new name. The public fields other code writes (reSpawn, the pressed flags, the button textures, finalScoareGO and the rest) are not touched.

I considered a wider pass that also folds the three places that fill finalScoareGO's finalScore component: game over, LevelComplted and pauseTheGame. I am leaving those alone. They differ in order in ways that might matter. Game over calls hideSoundBtn before SetActive(true), LevelComplted does it after, and LevelComplted calls doSetting only after writing the PlayerPrefs. Forcing them into one shape risks changing what finalScore sees when it is enabled. The four pieces I am extracting have no such ordering differences between their copies.

I also considered giving Start and FixedUpdate the ad helper. Both only ever load, guarded by "not received and not loading". showOrLoadAd would show an ad there as soon as one arrives, which is a real behaviour change. Those two lines stay as they are.

For goHome I have to keep the control flow around each call site. The Escape branch returns straight after the sequence, so the rest of that frame is skipped. It keeps that return after the goHome call. The mouse home button does not return. It falls through to the pause test in the same block, and the touch home button stays inside the foreach over Input.touches. Both keep that shape, so a frame that hits home behaves as before. goHome switches off this manager's own GameObject along with everything else, just as the inline loops do today, because Update was already running on it when the copies did so.

For reportToGameCenter the key detail is when values are read. In the current lambdas, playTime is a field read when the callback runs, and currentLvl is a local captured by the closure. In the new form the report delegate is built inside iosPart and captures the same local currentLvl. It reads playTime only when invoked, which is either immediately or inside the Authenticate callback. The timing is therefore unchanged. The condition charC.Score==numberOfCoins and the currentLvl==5 test still run synchronously in iosPart, before any authentication, just as they do now.

The call pattern also stays the same. When the user is not authenticated, the current code calls Social.localUser.Authenticate separately for each report: up to three times in one iosPart run. The helper authenticates per call, so the count of Authenticate calls for a given state is identical. The order of the three reports is kept: best time first, then coins, then the level 5 achievement.

Here is one example. On a 720-pixel-tall device with Application.loadedLevel 6, every current copy gives 6/2 = 3. So Start logs "Playing 3", a first checkPoint call sends key "Level3" with "Crossed_CheckPoint_1", and LevelComplted logs "Level 3 Cleared". currentLevelNumber returns 3 for the same inputs, so all three strings come out the same. On an 1080-pixel-tall device the same scene gives 4 before and after.

Here is a second example. Say the level is completed with every coin, currentLvl is 5, the user is not signed in, and authentication succeeds. Today iosPart starts three authentications. The best-time callback reports (long)playTime to "lvl5BT" without touching the banner. The other two callbacks turn the banner on, then report "CLvl5" and "CGame" at 100. With the new lines the best time goes through reportToGameCenter with false, and the two achievements go through it with true, giving the same three authentications, the same banner calls and the same reports. When the user is already signed in, neither version touches the banner.

Several comments have to change with the code. Start's comment about the other methods repeating the rule moves into the doc comment on currentLevelNumber, along with its loadedLevel 6 example. The Escape comment, which says the home buttons repeat the same sequence, now says they share it. Its description of which tags survive moves into goHome's doc comment. The mouse pause comment that explains the show-or-load step is reworded to name the helper. The note about the banner being enabled only after authentication moves to the coins call, where the true argument now states it.

A test should pin down four things. First, the level number for a few loadedLevel and screen-height pairs on both sides of 810. Second, that Escape still returns after going home while the home buttons do not. Third, that the ad step shows when recviedAd is true, loads when neither flag is set, and does nothing while a load is in progress. Fourth, that with an unauthenticated user the banner is enabled for the two achievements and not for the best-time board. The existing example scene still wires homeTexture, pauseTexture, finalScoareGO and the button textures, so it exercises the same paths as before.

@@ -151,13 +151,9 @@
 						musicScript.loadAd ();
 				}
 
-		// Level number from the scene index using integer division. For example, loadedLevel 6
-		// gives 6/2+1 = 4, or 3 when the screen is under 810 pixels tall. checkPoint, game over,
-		// LevelComplted and iosPart repeat the same rule.
-		int MyLevel = Application.loadedLevel/2 + 1;
-		if (Screen.height < 810) {
-			MyLevel = Application.loadedLevel/2;
-		}
+		// Level number from the scene index; currentLevelNumber holds the rule that checkPoint,
+		// game over, LevelComplted and iosPart share.
+		int MyLevel = currentLevelNumber();
 		if(Application.platform==RuntimePlatform.IPhonePlayer ||Application.platform==RuntimePlatform.Android)
 		{
 		FlurryAnalytics.Instance().LogEvent ("Playing "+MyLevel);
@@ -277,10 +273,7 @@
 	/// </summary>
 	public void checkPoint(){
 		
-		int MyLevel = Application.loadedLevel/2 + 1;
-		if (Screen.height < 810) {
-			MyLevel = Application.loadedLevel/2;
-		}
+		int MyLevel = currentLevelNumber();
 
 		Dictionary<String, String> mySetting= new Dictionary<String, String> ();
 		mySetting.Add("Level"+MyLevel,"Crossed_CheckPoint_"+checkPointPointer);
@@ -296,24 +289,11 @@
 			LoadingScreen.hide();
 		}
 
-		// Returns to scene 0. Every active object except those tagged MainCamera, NelsonPlayMusic
-		// and loading is switched off first, so only those stay visible during the load. The
-		// return skips the rest of this frame, and the home buttons below repeat the same
-		// sequence.
+		// Returns to scene 0 through goHome, which the home buttons below share. The return
+		// skips the rest of this frame.
 		if(Input.GetKey(KeyCode.Escape))
 		{
-						GameObject[] gos;
-			gos=(GameObject[])FindObjectsOfType(typeof(GameObject));
-			for(int i=0;i<gos.Length;i++)
-			{
-				if(gos[i].tag!="MainCamera" && gos[i].tag!="NelsonPlayMusic" && gos[i].tag!="loading")
-				{
-					gos[i].SetActive(false);
-				}
-			} 
-			LoadingScreen.show();
-			musicScript.hideSoundBtn();
-			Application.LoadLevel(0);
+			goHome();
 			return;
 		}
 		
@@ -382,20 +362,11 @@
 			if(lives<=0) // if lives are over then this means that the GameOver
 			{
 								
-								if(musicScript.recviedAd)
-								{
-										musicScript.showAd ();
-								}else if(!musicScript.loadingAd)
-								{
-										musicScript.loadAd ();
-								}
+				showOrLoadAd();
 				// Time stays at 0 because showButtons is set false below; otherwise the next
 				// Update would set timeScale back to 1.
 				Time.timeScale=0;
-				int MyLevel = Application.loadedLevel/2 + 1;
-			if (Screen.height < 810) {
-				MyLevel = Application.loadedLevel/2;
-			}
+				int MyLevel = currentLevelNumber();
 			
 				if(Application.platform==RuntimePlatform.IPhonePlayer ||Application.platform==RuntimePlatform.Android)
 				{
@@ -514,33 +485,16 @@
 				
 				if(homeTexture.HitTest(Input.mousePosition))
 				{
-					GameObject[] gos;
-					gos=(GameObject[])FindObjectsOfType(typeof(GameObject));
-					for(int i=0;i<gos.Length;i++)
-					{
-						if(gos[i].tag!="MainCamera" && gos[i].tag!="NelsonPlayMusic" && gos[i].tag!="loading")
-						{
-							gos[i].SetActive(false);
-						}
-					}
-					LoadingScreen.show();
-					musicScript.hideSoundBtn();
-					Application.LoadLevel(0);
+					goHome();
 				}
 				
 				if(pauseTexture.HitTest(Input.mousePosition))
 				{
 					
-					// Shows an ad if one is loaded, otherwise starts loading one, then pauses.
-					// pauseTheGame's guard makes a second pause from the interstitial event do
-					// nothing.
-					if(musicScript.recviedAd)
-					{
-						musicScript.showAd ();
-					}else if(!musicScript.loadingAd)
-					{
-						musicScript.loadAd ();
-					}
+					// showOrLoadAd shows an ad if one is loaded, otherwise starts loading one, then
+					// this pauses. pauseTheGame's guard makes a second pause from the interstitial
+					// event do nothing.
+					showOrLoadAd();
 
 					pauseTheGame();
 					
@@ -645,28 +599,11 @@
 								// to a touch ending over it.
 								if(homeTexture.HitTest(touch.position))
 								{
-									GameObject[] gos;
-					gos=(GameObject[])FindObjectsOfType(typeof(GameObject));
-					for(int i=0;i<gos.Length;i++)
-					{
-						if(gos[i].tag!="MainCamera" && gos[i].tag!="NelsonPlayMusic" && gos[i].tag!="loading")
-						{
-							gos[i].SetActive(false);
-						}
-					}
-					LoadingScreen.show();
-					musicScript.hideSoundBtn();
-									Application.LoadLevel(0);
+									goHome();
 								}
 								if(pauseTexture.HitTest(touch.position) && touch.phase==TouchPhase.Ended)
 								{
-						if(musicScript.recviedAd)
-						{
-											musicScript.showAd ();
-						}else if(!musicScript.loadingAd)
-						{
-											musicScript.loadAd ();
-						}
+									showOrLoadAd();
 
 									pauseTheGame();
 									
@@ -779,18 +716,9 @@
 	public void LevelComplted()
 	{
 
-				if(musicScript.recviedAd)
-				{
-						musicScript.showAd ();
-				}else if(!musicScript.loadingAd)
-				{
-						musicScript.loadAd ();
-				}
-
-		int MyLevel = Application.loadedLevel/2 + 1;
-		if (Screen.height < 810) {
-			MyLevel = Application.loadedLevel/2;
-		}
+		showOrLoadAd();
+
+		int MyLevel = currentLevelNumber();
 		
 		if(Application.platform==RuntimePlatform.IPhonePlayer ||Application.platform==RuntimePlatform.Android)
 		{
@@ -839,93 +767,114 @@
 			void iosPart()
 			{
 					
-							int currentLvl=Application.loadedLevel/2+1;
-							if (Screen.height < 810) {
-					currentLvl = Application.loadedLevel/2;
-							}
-							if(Social.localUser.authenticated)
-							{
-							Social.ReportScore((long)playTime,"lvl"+currentLvl+"BT",(bool scuess)=>{
-									if(scuess){
-											Debug.Log("Reported Best time for "+currentLvl);
-									}
-							});
-							
-							}else
-							{
-						Social.localUser.Authenticate((bool sucess)=>{
-									if(sucess){
-							Social.ReportScore((long)playTime,"lvl"+currentLvl+"BT",(bool scuess)=>{
-									if(scuess){
-											Debug.Log("Reported Best time for "+currentLvl);
-									}
-							});
-							}
-							});
-							
-							}
-							
-							
+							int currentLvl=currentLevelNumber();
+							reportToGameCenter(()=>{
+									Social.ReportScore((long)playTime,"lvl"+currentLvl+"BT",(bool scuess)=>{
+											if(scuess){
+													Debug.Log("Reported Best time for "+currentLvl);
+											}
+									});
+							},false);
 							
 							if(charC.Score==numberOfCoins)
 							{
-							if(Social.localUser.authenticated)
-							{
-							Social.ReportProgress("CLvl"+currentLvl,100f,(bool scuess)=>{
-									if(scuess)
-											{
-											Debug.Log("all coins collected for lvl "+currentLvl);
-									}
-							});
-							
-							}else
-							{
-						Social.localUser.Authenticate((bool sucess)=>{
-									if(sucess){
-							// The completion banner is enabled only on the path that has to
-							// authenticate first.
-							GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-							Social.ReportProgress("CLvl"+currentLvl,100f,(bool scuess)=>{
-									if(scuess)
-											{
-											Debug.Log("all coins collected for lvl "+currentLvl);
-									}
-							});
+									// The completion banner is enabled only on the path that has to
+									// authenticate first.
+									reportToGameCenter(()=>{
+											Social.ReportProgress("CLvl"+currentLvl,100f,(bool scuess)=>{
+													if(scuess)
+													{
+															Debug.Log("all coins collected for lvl "+currentLvl);
+													}
+											});
+									},true);
 							}
-							});
-							
-							}
-							} 
 							
 							if(currentLvl==5)
 							{
-							if(Social.localUser.authenticated)
-							{
-							Social.ReportProgress("CGame",100f,(bool scuess)=>{
-									if(scuess)
-											{
-											Debug.Log("game Complted Reported");
-									}
-							});
-							
-							}else
-							{
-						Social.localUser.Authenticate((bool sucess)=>{
-									if(sucess){
-							GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-							Social.ReportProgress("CGame",100f,(bool scuess)=>{
-									if(scuess)
-											{
-											Debug.Log("game Complted Reported");
-									}
-							});
+									reportToGameCenter(()=>{
+											Social.ReportProgress("CGame",100f,(bool scuess)=>{
+													if(scuess)
+													{
+															Debug.Log("game Complted Reported");
+													}
+											});
+									},true);
 							}
-							});
-							
-							}				
-							}
-	
-				
+	}
+	
+	/// <summary>
+	/// Level number from the scene index using integer division. For example, loadedLevel 6 gives
+	/// 6/2+1 = 4, or 3 when the screen is under 810 pixels tall. Start, checkPoint, game over,
+	/// LevelComplted and iosPart all read it here.
+	/// </summary>
+	private int currentLevelNumber()
+	{
+		int MyLevel = Application.loadedLevel/2 + 1;
+		if (Screen.height < 810) {
+			MyLevel = Application.loadedLevel/2;
+		}
+		return MyLevel;
+	}
+	
+	/// <summary>
+	/// Returns to scene 0. Every active object except those tagged MainCamera, NelsonPlayMusic and
+	/// loading is switched off first, so only those stay visible during the load. Used by the
+	/// Escape key and by the home button for mouse and touch.
+	/// </summary>
+	private void goHome()
+	{
+		GameObject[] gos;
+		gos=(GameObject[])FindObjectsOfType(typeof(GameObject));
+		for(int i=0;i<gos.Length;i++)
+		{
+			if(gos[i].tag!="MainCamera" && gos[i].tag!="NelsonPlayMusic" && gos[i].tag!="loading")
+			{
+				gos[i].SetActive(false);
+			}
+		}
+		LoadingScreen.show();
+		musicScript.hideSoundBtn();
+		Application.LoadLevel(0);
+	}
+	
+	/// <summary>
+	/// Shows an ad if one is loaded, otherwise starts loading one unless a load is already in
+	/// progress. Game over, level completion and the pause buttons call it.
+	/// </summary>
+	private void showOrLoadAd()
+	{
+		if(musicScript.recviedAd)
+		{
+			musicScript.showAd ();
+		}else if(!musicScript.loadingAd)
+		{
+			musicScript.loadAd ();
+		}
+	}
+	
+	/// <summary>
+	/// Runs report at once when the local user is authenticated. Otherwise it authenticates first
+	/// and runs report from the callback only on success, turning the achievement completion
+	/// banner on just before it when bannerAfterAuth is true.
+	/// </summary>
+	private void reportToGameCenter(System.Action report, bool bannerAfterAuth)
+	{
+		if(Social.localUser.authenticated)
+		{
+			report();
+		}else
+		{
+			Social.localUser.Authenticate((bool sucess)=>{
+				if(sucess){
+					if(bannerAfterAuth)
+					{
+						GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+					}
+					report();
+				}
+			});
+		}
 	}
 
 	private void OnPresentScreenInterstitial()
